The status bar summary shows the selected surveillance period only by its start date and protocol, so users cannot see there when the period ends. Show the end date next to the start date whenever one is known, and leave the main menu text as it is.

The summary must also describe the period actually selected: choosing another start date currently keeps the previous period's protocol and end date. A period without an end date is normal, so asking whether one exists should no longer log an error. Reading a missing end date directly should still log it.

The context already knows three things about a surveillance period: its start date, its protocol and its end date. The summary uses only two of them. For a selected period, the main menu gets the start date, and the status bar gets the start date with the protocol in brackets when there is one. The end date is available on the same class, but it never reaches the text. A user who works with several periods has to open the hospital data form to see where the current one stops.

Take hospital H1 with a period starting 01/01/2024, ending 31/03/2024 and using protocol LIGHT. Under the present lines the period part of the status bar reads "01/01/2024 (LIGHT)". I want "01/01/2024 - 31/03/2024 (LIGHT)". The main menu keeps "01/01/2024", because that argument to appendContextInfo stays exactly what it is. The two summaries are meant to differ in length, so the longer text belongs in the status bar alone.

Adding the end date makes an existing weakness more visible, and I have to deal with that first. UpdateSelectedHospitalSurveillancePeriodStartDate stores the new date in Global and in local settings, logs it and refreshes. Its own comment says that the cached protocol and end date are not cleared. Both are cached lazily, so once they are filled, a later read returns whatever was fetched for the earlier period.

Suppose the first period above is selected and both caches hold its values, and the user then picks a period starting 01/04/2024 and ending 30/06/2024 with another protocol. Unless the caller clears the caches itself, the present refresh shows "01/04/2024 (LIGHT)", which is a wrong protocol. With only the display extended, it would read "01/04/2024 - 31/03/2024 (LIGHT)", a period that ends before it begins. So the display and the cache have to be put right together.

The fix is to call ResetLevelHospitalSurveillanceOnly inside the update method, after the new date is stored and before the refresh. The next read then asks the hospital data form again. I do not use ResetLevelHospitalSurveillance, although its name is close: that is the wider reset, which also drops the start date, so it would throw away the very value that has just been set.

I considered clearing only when the date really differs from the previous one. That needs a comparison with the old value and saves two lookups at most. It would also keep stale values if the same period is selected again after its protocol or end date has been edited. Clearing every time is simpler and gives the better answer. A caller that already resets before updating loses nothing, since clearing an empty cache has no effect.

There is one assumption here that still has to be checked. The form must already stand on the new period when the update method is called, because the refresh reads from it immediately. This is probably so, since the first selection of a period starts with empty caches and depends on the same order. If the form moved its selection only afterwards, the lookup would fetch the old period's values, which is no worse than what a filled cache gives today.

The second obstacle is the error log. HasSelectedHospitalSurveillancePeriodEndDate works by reading the end date property and comparing the result with Dates.NullDate. When the form gives no value, that property calls Log.Error before it returns Dates.NullDate. Every refresh for an open-ended period would therefore write an error, although nothing is wrong. The presence test is the natural question for the summary to ask, so it should be possible to ask it quietly.

I separate the lookup from the reaction to a missing value. A private method returns the cached end date, asking the form first if the cache is empty, and it returns a nullable date without logging. The public property uses it and keeps its contract: with no value it logs the same text and returns Dates.NullDate, otherwise it returns the date. The presence test uses the same lookup and simply answers false when nothing is there.

Two kinds of absence need care. The form may give no value at all, or it may hand back Dates.NullDate as an actual value. Today the presence test is false for both, while the property logs only for the first. I keep that distinction by checking both HasValue and Dates.NullDate in the presence test, and by leaving the cached value as the form delivered it. Turning Dates.NullDate into an empty cache would look tidier, but it would make the property log in a case where it is silent now.

For the text itself I prefer a small private method to a longer conditional expression. With an optional end date and an optional protocol there are four combinations, and nested conditional operators with four format strings would be hard to read. Appending each part only when it is present covers all of them: "01/01/2024", "01/01/2024 - 31/03/2024", "01/01/2024 (LIGHT)" and the full form. When no end date is known, the output is what the present lines produce. The separator is a plain hyphen, so it is not confused with the arrow between levels and needs no new translated text.

The present expression reads the protocol through Global.ContextSSI, although it sits inside an instance of the same class. I use this instead. Global.ContextSSI is a static field that starts as null, and the forms take their context from a factory, so both are probably the same object. Going through this guarantees that the caches being read are the ones the update method has just cleared. For a single shared instance the result is identical.

Other readers of the protocol benefit from the clearing too. The opening comment says that a refresh also sets the data-entry buttons through the CanOpen checks, and a check that depends on the protocol will now follow the new period. That is intended. The cost is at most one lookup per cached value after a change of date, plus one end date lookup per refresh while no end date exists. Comments that describe when the caches are cleared, or how presence is tested, have to be brought in line.

A test should pin down the four text combinations for the status bar and the unchanged start date in the main menu. It should select one period, fill both caches, select another and expect the new protocol and end date in the text. It should also check that the presence test returns false for a missing value and for Dates.NullDate without logging, and that reading a missing end date directly still logs once and returns Dates.NullDate. Finally, I would check that the start date's existing string form uses the same date pattern as the end date's, since the two now stand side by side.

@@ -4,7 +4,9 @@
  * Global and in local settings, then call RefreshContextSummary. That method rebuilds two
  * breadcrumb strings, one for the main menu and one for the status bar, and enables the data-entry
  * buttons through the CanOpen checks. Protocol and end date are cached lazily from the hospital
- * data form and cleared by the reset cascade, which runs from hospital down to surveillance.
+ * data form and cleared by the reset cascade, which runs from hospital down to surveillance, and
+ * by every update of the start date. The status bar shows the period with its end date and
+ * protocol, while the main menu shows only the start date.
  */
 using QuareDor.Net.Helpers;
 using System;
@@ -100,13 +102,11 @@
 
                     /// Hospital Surveillance Period Start Date
                     if( Global.SSI.HasSelectedHospitalSurveillancePeriodStartDate) {
-                        // The protocol getter is consulted here, which may query the hospital data
-                        // form and fill the protocol cache.
+                        // The status bar text consults the end date and the protocol, which may
+                        // query the hospital data form and fill both caches.
                         appendContextInfo(
                             Global.SSI.SelectedHospitalSurveillancePeriodStartDateAsString,
-                            (Global.ContextSSI.HasSelectedHospitalSurveillanceProtocol)
-                            ? string.Format("{0} ({1})", Global.SSI.SelectedHospitalSurveillancePeriodStartDateAsString, Global.ContextSSI.SelectedHospitalSurveillanceProtocolAsString)
-                            : Global.SSI.SelectedHospitalSurveillancePeriodStartDateAsString
+                            this.BuildStatusBarPeriodText()
                         );
                     }
                     else {
@@ -139,6 +139,30 @@
         }
 
         /// <summary>
+        /// Builds the status bar text of the selected surveillance period. The end date and the
+        /// protocol are each added only when they are known, for example:
+        /// "01/01/2024 - 31/03/2024 (LIGHT)", "01/01/2024 (LIGHT)" or just "01/01/2024".
+        /// Expects that a start date is selected.
+        /// </summary>
+        private string BuildStatusBarPeriodText() {
+            StringBuilder sbPeriod = new StringBuilder();
+
+            sbPeriod.Append(Global.SSI.SelectedHospitalSurveillancePeriodStartDateAsString);
+
+            // A period without an end date is a normal state, so it is left out instead of being
+            // shown as not available.
+            if (this.HasSelectedHospitalSurveillancePeriodEndDate) {
+                sbPeriod.AppendFormat(" - {0}", this.SelectedHospitalSurveillancePeriodEndDateAsString);
+            }
+
+            if (this.HasSelectedHospitalSurveillanceProtocol) {
+                sbPeriod.AppendFormat(" ({0})", this.SelectedHospitalSurveillanceProtocolAsString);
+            }
+
+            return sbPeriod.ToString();
+        }
+
+        /// <summary>
         /// Sets the hospital in Global and saves only the code to local settings. With
         /// resetLevelsBelow true, the start date and the cached protocol and end date from the
         /// previous hospital are also dropped before the summary is rebuilt.
@@ -160,14 +184,19 @@
         }
 
         /// <summary>
-        /// Stores the start date both in Global and in local settings, then rebuilds the summary.
-        /// The cached protocol and end date are not cleared here.
+        /// Stores the start date both in Global and in local settings, drops the cached protocol
+        /// and end date, then rebuilds the summary. The hospital data form should already stand on
+        /// the new period, because the summary reads both values from it again.
         /// </summary>
         public void UpdateSelectedHospitalSurveillancePeriodStartDate(DateTime hospitalSurveillanceStartDate) {
 
             Global.SSI.SetSelectedHospitalSurveillancePeriodStartDate(hospitalSurveillanceStartDate);
 
             Utils.SSI.LocalSettings.SelectedHospitalSurveillancePeriodStartDate = hospitalSurveillanceStartDate;
+
+            // The caches may still describe the previous period. Only they are cleared, since the
+            // wider reset would also drop the start date stored above.
+            this.ResetLevelHospitalSurveillanceOnly();
 
             Log.Info("Selected hospital surveillance period start date was changed to hospitalSurveillanceStartDate='{0}'", hospitalSurveillanceStartDate);
 
@@ -328,17 +357,28 @@
         /// </summary>
         public DateTime SelectedHospitalSurveillancePeriodEndDate {
             get {
-                if (!this.selectedHospitalSurveillancePeriodEndDate.HasValue) {
-                    this.selectedHospitalSurveillancePeriodEndDate = FormBaseT<SSI_Form_hosp_data>.Default.GetSelectedHospitalSurveillancePeriodEndDate();
-                }
-                if (!this.selectedHospitalSurveillancePeriodEndDate.HasValue) {
+                DateTime? endDate = this.FindSelectedHospitalSurveillancePeriodEndDate();
+
+                if (!endDate.HasValue) {
                     Log.Error("selectedHospitalSurveillancePeriodEndDate is Dates.NullDate!");
                     return Dates.NullDate;
                 }
                 else {
-                    return this.selectedHospitalSurveillancePeriodEndDate.Value;
-                }
-            }
+                    return endDate.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached end date and asks the hospital data form first when the cache is
+        /// empty. A missing end date is returned as null and not logged, so that each caller can
+        /// decide whether it is an error.
+        /// </summary>
+        private DateTime? FindSelectedHospitalSurveillancePeriodEndDate() {
+            if (!this.selectedHospitalSurveillancePeriodEndDate.HasValue) {
+                this.selectedHospitalSurveillancePeriodEndDate = FormBaseT<SSI_Form_hosp_data>.Default.GetSelectedHospitalSurveillancePeriodEndDate();
+            }
+            return this.selectedHospitalSurveillancePeriodEndDate;
         }
 
         public void ResetSelectedHospitalSurveillancePeriodEndDate() {
@@ -346,12 +386,14 @@
         }
 
         /// <summary>
-        /// A missing end date shows up as Dates.NullDate from the getter, so comparing against it
-        /// is the presence test.
+        /// An end date is missing when the form gives no value or gives Dates.NullDate. Asking for
+        /// its presence can trigger the form lookup but, unlike reading the end date itself, never
+        /// logs an error.
         /// </summary>
         public bool HasSelectedHospitalSurveillancePeriodEndDate {
             get {
-                return Dates.NullDate != this.SelectedHospitalSurveillancePeriodEndDate;
+                DateTime? endDate = this.FindSelectedHospitalSurveillancePeriodEndDate();
+                return endDate.HasValue && Dates.NullDate != endDate.Value;
             }
         }
 
